When a receiving card's temperature table is read back, the information object keeps only a yes/no for whether the correction was calculated and a blend mode that folds every unfamiliar mode byte into 0. The correction words and the actual mode byte are lost, and a card with no accepted table looks just like one holding the uncalculated defaults. Someone diagnosing a card needs to know whether a table was taken, which mode byte it had and which correction words it carried. The existing fields must keep their present values, and whatever stores or copies the object's properties must not be affected.

The reading method turns the card's bytes into fields, and in two spots it throws away what it has just looked at. The first is the mode byte: `BlendMode` becomes 1 for 0x88, 2 for 0x8A and 0 for anything else. The second is the run of three correction words at 74, 76 and 78, which are compared with 0x0800 and then forgotten. Only `CalcSuccess` survives from them.

For normal operation that is enough, since the sending side mostly wants the mode and the yes/no. For diagnosis it is thin. A mode byte of 0x8C and one of 0x00 both give mode 0, so an unexpected byte on the card cannot be noticed. A card whose words are barely off the default and one whose words are wildly wrong both report success, with no way to see the numbers behind it.

There is a third gap. `CalcSuccess` is a plain bool, so it is false on a fresh object, and it is equally false after a table with three default words. If the method returns early because the data is unusable, nothing records that. A caller who sees false cannot tell "nothing was taken from this card" from "the card holds an uncalculated table", and these call for different actions.

I keep the two discarded pieces in private fields and offer them through `GetCardModeByte`, `GetCardCorrectionWords` and `HasCardTable`. The mode byte is a nullable byte, so null naturally means that no table has been taken, and `HasCardTable` simply asks whether it has a value. No separate flag is needed that could drift out of step. Before the first reading the words come back as an empty array, so a display loop needs no special case.

The obvious alternative is public properties like the rest of the class. I prefer methods because this object is a bag of public settable properties, and it is probably stored or copied through them somewhere. New properties could then turn up in saved data. Methods do not, and the comment above the properties says so. The price is that these values describe a live reading and do not survive being saved and loaded, which suits a diagnostic. Another option is to put the whole table into `Data`, but the comment there says `Data` is the calibration file as a zip and not the card's table, and sending code tests it for null, so filling it could change what gets sent.

I also leave `BlendMode` alone instead of inventing a value for unknown bytes. The table-building code compares it with 0, so a new value could steer it down a different branch. The same holds for `CalcSuccess`: its negation is passed along when a table is sent, so its outcome has to be identical. The present expression is false only when all three words are 0x0800. The loop starts from false and turns true as soon as any word differs, which is the same condition.

Take a table with mode byte 0x8C and the words 0x0800, 0x0810, 0x0800. Today this gives `BlendMode` 0 and `CalcSuccess` true, and nothing more about either. With the new lines both fields are the same, while `GetCardModeByte` gives 0x8C and `GetCardCorrectionWords` gives 2048, 2064, 2048, so the odd mode and the single changed word are plain to see. Take instead mode byte 0x88 with three words of 0x0800: `BlendMode` is 1 and `CalcSuccess` false as before, but `HasCardTable` is now true, which sets it apart from an object that has never taken a table.

A later reading that is rejected needs a defined meaning. The method returns before touching any field, so the values of the last accepted reading stay, and the mode byte and words stay with them. Everything the method fills in therefore still describes one and the same table. I write this into the method's summary, because `HasCardTable` answers "has a table ever been taken" and not "did the latest call succeed".

The words are an array, so handing out the field itself would let a caller alter what the card supposedly held. The accessor returns a copy. Each reading also builds a fresh array and does not overwrite the old one, so even a shallow copy of the object keeps its own reading when the original is read again.

Tests should pin the fresh object first: no table, null mode byte, no words, `CalcSuccess` false. Then come the two tables above, checking old fields and new answers together, and a case for each word position being the only one off its default, since that guards the rewritten condition. One more should feed a 79-byte array after a good reading and expect the earlier values to remain, and a last one should change the returned array and read it again to confirm that the object is unaffected.

@@ -9,6 +9,8 @@
     {
         // Fields of the 86-byte table (SendDataToTempFor3_0) and its switches; Data is the calibration
         // file as a zip (SendThermal uploads its first entry), not the table read from the card.
+        // The mode byte and correction words of the card's table are offered by methods further down,
+        // not by properties, so that they stay out of whatever stores or copies the properties.
         public int BlendMode { get; set; }
         public bool CalcSuccess { get; set; }
         public int InAplVarMin { get; set; }
@@ -46,6 +48,42 @@
         public bool IsPullRod { get; set; }
         public byte ThermaCalBlendPara { get; set; }
 
+        // Correction words of the 86-byte table: three 16-bit words from byte 74 on, each 0x0800
+        // when the table was written without a calculation.
+        private const int CorrectionWordStart = 74;
+        private const int CorrectionWordCount = 3;
+        private const int CorrectionWordDefault = 0x0800;
+
+        private byte? cardModeByte;
+        private int[] cardCorrectionWords = new int[0];
+
+        /// <summary>
+        /// Whether a table read from the card has been taken. Tells a card holding the defaults
+        /// from one without a reading; CalcSuccess is false for both.
+        /// </summary>
+        public bool HasCardTable()
+        {
+            return cardModeByte.HasValue;
+        }
+
+        /// <summary>
+        /// Mode byte of the table last taken from the card, null before the first one. Shows the
+        /// bytes that BlendMode reports as mode 0.
+        /// </summary>
+        public byte? GetCardModeByte()
+        {
+            return cardModeByte;
+        }
+
+        /// <summary>
+        /// The correction words (bytes 74-79) of the table last taken from the card, in table
+        /// order; empty before the first one. The array is a copy.
+        /// </summary>
+        public int[] GetCardCorrectionWords()
+        {
+            return (int[])cardCorrectionWords.Clone();
+        }
+
         /// <summary>
         /// Takes the prediction table read from 0x45000000: 16-bit entries, low byte first.
         /// </summary>
@@ -71,7 +109,9 @@
         /// Takes the 86-byte table read from 0x45000200, field by field as SendDataToTempFor3_0
         /// lays it out. Mode byte 0x88 is blend mode 1, 0x8A mode 2, anything else mode 0; the
         /// calculation counts as done unless the correction words at 74-79 hold the 0x0800
-        /// defaults written without one.
+        /// defaults written without one. The mode byte and the correction words are also kept as
+        /// read, see GetCardModeByte and GetCardCorrectionWords. Data shorter than 80 bytes is
+        /// ignored and leaves the values of the last reading in place.
         /// </summary>
         public void BytesToTemperatureCalibrationInfoNew(byte[] data)
         {
@@ -80,6 +120,7 @@
                 return;
             }
             int U16(int index) => data[index] | (data[index + 1] << 8);
+            cardModeByte = data[0];
             BlendMode = data[0] == 0x88 ? 1 : data[0] == 0x8A ? 2 : 0;
             InStaWidthBit = data[3] & 0x0F;
             InStaHeightBit = data[3] >> 4;
@@ -108,7 +149,18 @@
             InCfgFixedTbase = U16(68);
             InLumLossRatio_G = U16(70);
             InLumLossRatio_B = U16(72);
-            CalcSuccess = !(U16(74) == 0x0800 && U16(76) == 0x0800 && U16(78) == 0x0800);
+            var words = new int[CorrectionWordCount];
+            bool calculated = false;
+            for (int i = 0; i < words.Length; i++)
+            {
+                words[i] = U16(CorrectionWordStart + 2 * i);
+                if (words[i] != CorrectionWordDefault)
+                {
+                    calculated = true;
+                }
+            }
+            cardCorrectionWords = words;
+            CalcSuccess = calculated;
         }
     }
 }
